Time-limited item values can be packed and read back, but code holding one cannot check it against the item tables, learn how much time it has left, or extend it. Each caller has to unpack the value and redo the expiry rules itself.

Packing also goes wrong at its limits. An expiry too large for its field can turn one item into another, a class id of 0 or less comes back as an item numbered after the expiry, and the largest plain id is split wrongly.

Please close these gaps without changing the stored layout or any ordinary result.

A packed item value is one long with the class id in the upper 32 bits and the expiry in the low 31. A value no larger than int.MaxValue is just a plain id that never expires. IsExpired, GetValidItem, GetExpireItem, GetExpireInfo and BuildExpireItem each spell that rule out with their own comparison, mask or shift. So the rule has five separate copies, and they don't all agree.

The reader that disagrees is GetExpireInfo. It treats a value as packed when it is greater than or equal to int.MaxValue, while the other three readers need it to be strictly greater. For 2147483647, GetExpireItem returns 2147483647 as the id, but GetExpireInfo returns an id of 0 and an expiry of 2147483647. No real item probably has that id, but two readers of one format shouldn't give different answers, and the cause is simply that the test is written out more than once.

BuildExpireItem has a worse fault. It ORs the expiry in without checking that it fits. With class id 1002 and an expiry of 4294967796, which is 2^32 plus 500, the extra bit lands in the id. The readers then report item 1003 with expiry 500, which is a different item. An expiry of exactly 2147483648 goes wrong more quietly: the id survives, but the bit falls outside the mask, so the expiry reads back as 0 and the item is expired as soon as the clock is past 0.

For an oversized expiry I hold it at the largest value the field can take. The same 1002 call then gives 4305704714239, which reads back as id 1002 with expiry 2147483647. I considered throwing, but BuildExpireItem already treats odd expiries leniently, returning the bare id for 0 or less, and a caller asking for a very distant expiry most plausibly wants the item to last as long as possible. Returning the bare id would be wrong, because it would make a limited item permanent.

A class id of 0 or less is the other bad input. BuildExpireItem(0, 500) shifts nothing into the upper half and returns 500, which every reader takes as plain item 500. A negative id gives a negative long, and casting that to int leaves the expiry as the id too. There is no item to put a time on in either case, so I return the class id as it is: 0 stays 0 and -5 stays -5, the same as when no expiry is given.

To stop the rule drifting apart again, the shift and the mask become two private constants and the question of whether a value is packed gets its own method, IsExpireItem. That method is public because a caller showing a countdown needs to know first whether there is anything to count. The constants stay private, since outside code has no reason to do the bit work. I also considered a small struct wrapping the long, but the present methods all take or return bare longs, so it would only add conversions.

With that in place the readers become short. GetValidItem is 0 when IsExpired is true and GetExpireItem otherwise, which is what its nested conditional works out today. For BuildExpireItem(1001, 500), which is 4299262263796, it still gives 1001 at Now 400 and 0 at Now 600. GetExpireTime returns the expiry alone, or 0 for a plain id, and GetExpireInfo pairs it with GetExpireItem. The tuple keeps its types and order, so code that deconstructs it still compiles.

The first missing operation is the time left. GetExpireRemain subtracts DateMgr.Game.Now from the expiry and stops at 0. With expiry 500 it gives 100 at Now 400 and 0 at Now 600. It also gives 0 at Now 500, when the item is still valid, because IsExpired uses a strict less-than. I don't want to move that boundary, so the comment says plainly that IsExpired decides validity and that a remainder of 0 does not mean expired.

A plain id needs some answer to the same question. Returning 0 would look like an item about to vanish, and -1 would sort ahead of everything and pass any "less than an hour left" test. I return long.MaxValue, so comparisons come out right with no special case. Code that prints the number has to ask IsExpireItem first, which it needs to do anyway to decide whether a countdown belongs there.

The second is renewal. RenewExpireItem adds a duration to the current expiry while the item is valid, and counts from Now once it has expired; otherwise a player renewing a long-dead item could pay for time already gone. With item 1001 at expiry 500 and a duration of 100, Now 400 gives expiry 600 and Now 700 gives 800. A plain id comes back unchanged, since it already lasts forever, and so does any value when the duration is 0 or less.

Renewal has an overflow to avoid. A huge duration added to the start time could wrap to a negative long, and BuildExpireItem would read that as "no expiry" and hand back a permanent item. So I limit the duration to the mask before adding. The sum then stays comfortably inside a long, and BuildExpireItem holds the result at the latest expiry. This assumes DateMgr.Game.Now is an integer count in the same unit as the expiry; the existing comparison suggests as much, but it is worth confirming.

The third is validation. Validate checks a type, id and amount, so a caller with a packed value has to strip the expiry and remember to test it. ValidateExpireItem refuses an expired value and otherwise passes the id on to Validate, so the table rules stay in one place. I give it its own name rather than another Validate signature, so that calls to Validate resolve exactly as they do today. It refuses negative values, whose low bits could otherwise pass for an id. It also refuses a packed value with id 0, because the 0 shorthand for currency types belongs to plain ids.

Existing use stays safe. Other code passes these ids around as plain constants, such as ItemConfig.Gold and ItemConfig.LegionCupVote, and plain ids read as before. The layout doesn't move, so values already packed with a positive id and an expiry that fits read back the same. Any value saved earlier with an expiry large enough to reach the id bits can't be repaired, because the original id bits are lost. The header comment and the ones on GetExpireInfo and BuildExpireItem have to describe the new rules as well.

Tests should pin down the edges more than the middle. I would check that all the readers agree at 2147483647 and at a normal packed value, that class 1002 with expiry 4294967796 keeps its id, and that a class id of 0 with expiry 500 yields 0. With the clock fixed, I would check the remainder just before, at and after the expiry, renewal from both a live and an expired value, and renewal with long.MaxValue as the duration. For validation, one known item should pass while unexpired and fail once the clock moves past its expiry.

@@ -2,10 +2,11 @@
  * Holds one row of the item table together with the item class-id constants that other code refers
  * to by name. Static helpers pack an item class id and an expiry time into one long, with the id
  * in the upper 32 bits and the time in the low 31 bits. They can read it back as the id, as the id
- * only while it is still unexpired, or as an id/time pair. Instance fields are filled lazily from
- * the row's columns on the first property read through Initialize. Instance helpers then classify
- * the row by ItemType and ChildType, and Validate checks a type/id/amount triple against this and
- * the unit, collection and figure tables.
+ * only while it is still unexpired, or as an id/time pair. They also report the time left and
+ * renew an expiry. Instance fields are filled lazily from the row's columns on the first property
+ * read through Initialize. Instance helpers then classify the row by ItemType and ChildType.
+ * Validate checks a type/id/amount triple against this and the unit, collection and figure tables,
+ * and ValidateExpireItem does the same for a packed value that has not expired.
  */
 using ETModel;
 
@@ -282,6 +283,24 @@
 		public const int HeroSpirit = 9909;
 		public const int HeroSpiritAdv = 9910;
 		public const int EngramForgeItem = 9911;
+
+		/// <summary>
+		/// Layout of a packed item value: the class id is shifted up by ExpireShift and the expiry
+		/// fills ExpireMask. ExpireMask is also the largest plain id and the latest expiry that
+		/// fits. Values that are already packed depend on both numbers, so they must not change.
+		/// </summary>
+		private const int ExpireShift = 32;
+		private const long ExpireMask = int.MaxValue;
+
+		/// <summary>
+		/// True when the value carries an expiry, whether or not it has passed. Everything up to
+		/// and including int.MaxValue is a plain id. All helpers below share this one test.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static bool IsExpireItem(in long value)
+		{
+			return value > ExpireMask;
+		}
 		
 		/// <summary>
 		/// Only a value above int.MaxValue is a packed id-plus-expiry from BuildExpireItem, so a
@@ -291,7 +310,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static bool IsExpired(in long value)
 		{
-			return value > int.MaxValue && (value & int.MaxValue) < DateMgr.Game.Now;
+			return IsExpireItem(value) && (value & ExpireMask) < DateMgr.Game.Now;
 		}
 
 		/// <summary>
@@ -303,11 +322,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static int GetValidItem(in long value)
 		{
-			if (value > int.MaxValue)
-			{
-				return ((value & int.MaxValue) >= DateMgr.Game.Now ? (int)(value >> 32) : 0);
-			}
-			return (int)value;
+			return IsExpired(value) ? 0 : GetExpireItem(value);
 		}
 		
 		/// <summary>
@@ -317,43 +332,90 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static int GetExpireItem(in long value)
 		{
-			if (value <= int.MaxValue)
-			{
-				return (int)value;
-			}
-			return (int)(value >> 32);
-		}
-		
-		/// <summary>
-		/// Splits a value into (class id, expiry). Values below int.MaxValue are plain ids and come
+			return IsExpireItem(value) ? (int)(value >> ExpireShift) : (int)value;
+		}
+		
+		/// <summary>
+		/// Returns the expiry of a packed value whether or not it has passed, and 0 for a plain id,
+		/// which has none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static long GetExpireTime(in long value)
+		{
+			return IsExpireItem(value) ? value & ExpireMask : 0;
+		}
+		
+		/// <summary>
+		/// Splits a value into (class id, expiry). Plain ids, up to and including int.MaxValue, come
 		/// back with expiry 0.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static (int, long) GetExpireInfo(in long value)
 		{
-		    if (value >= int.MaxValue)
-		    {
-		        return ((int)(value >>32 ), value & int.MaxValue);
-		    }
-
-		    return ((int)value, 0);
-		}
-		
-		/// <summary>
-		/// Inverse of the readers above. An expiry of 0 or less yields the bare class id, so for a
-		/// non-negative id the result stays at or below int.MaxValue and reads back as never
-		/// expiring. Otherwise the id is shifted into the upper 32 bits and OR-ed with the expiry,
-		/// so (1001, 500) gives 1001 * 2^32 + 500.
+			return (GetExpireItem(value), GetExpireTime(value));
+		}
+		
+		/// <summary>
+		/// Inverse of the readers above. An expiry of 0 or less yields the bare class id, which
+		/// reads back as never expiring. A class id of 0 or less is no item and is returned bare
+		/// too, because packed it would read back as a plain id equal to the expiry. Otherwise the
+		/// id is shifted into the upper 32 bits and OR-ed with the expiry, so (1001, 500) gives
+		/// 1001 * 2^32 + 500. An expiry above int.MaxValue is held at int.MaxValue, so it cannot
+		/// spill into the class id.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static long BuildExpireItem(int classId, long expireTime= 0)
 		{
-			if (expireTime <= 0)
+			if (expireTime <= 0 || classId <= 0)
 			{
 				return classId;
 			}
-
-			return ((long)classId << 32) | expireTime;
+			if (expireTime > ExpireMask)
+			{
+				expireTime = ExpireMask;
+			}
+
+			return ((long)classId << ExpireShift) | expireTime;
+		}
+		
+		/// <summary>
+		/// Time left before a packed value expires, in the unit of DateMgr.Game.Now. With expiry
+		/// 500, Now 400 gives 100. Now 500 and Now 600 both give 0 although the item is still valid
+		/// at 500, so use IsExpired to decide validity. A plain id never runs out and gives
+		/// long.MaxValue.
+		/// </summary>
+		public static long GetExpireRemain(in long value)
+		{
+			if (!IsExpireItem(value))
+			{
+				return long.MaxValue;
+			}
+
+			long remain = GetExpireTime(value) - DateMgr.Game.Now;
+			return remain > 0 ? remain : 0;
+		}
+		
+		/// <summary>
+		/// Returns the same item with its expiry moved later by duration. A value that is still
+		/// valid is extended from its own expiry, an expired one from DateMgr.Game.Now, so time
+		/// that has already passed is not charged. With expiry 500 and duration 100, Now 400 gives
+		/// expiry 600 and Now 700 gives 800. Plain ids never expire and come back unchanged, as
+		/// does any value when duration is 0 or less.
+		/// </summary>
+		public static long RenewExpireItem(in long value, long duration)
+		{
+			if (!IsExpireItem(value) || duration <= 0)
+			{
+				return value;
+			}
+			// Limit the duration first: an overflowing sum would turn negative and lose the expiry.
+			if (duration > ExpireMask)
+			{
+				duration = ExpireMask;
+			}
+
+			long start = IsExpired(value) ? DateMgr.Game.Now : GetExpireTime(value);
+			return BuildExpireItem(GetExpireItem(value), start + duration);
 		}
 		
 		/// <summary>
@@ -428,6 +490,27 @@
 		}
 		
 		/// <summary>
+		/// Validate for a value that may be packed. An expired value is rejected, and otherwise the
+		/// class id is checked by Validate under the same rules as a plain id. Negative values are
+		/// never built from a real item and are rejected as well.
+		/// </summary>
+		public static bool ValidateExpireItem(ItemType type, in long value, int amount)
+		{
+			if (value < 0 || IsExpired(value))
+			{
+				return false;
+			}
+
+			int classId = GetExpireItem(value);
+			// Class id 0 is a shorthand for currency types in plain values only.
+			if (classId == 0 && IsExpireItem(value))
+			{
+				return false;
+			}
+			return Validate(type, classId, amount);
+		}
+		
+		/// <summary>
 		/// Returns a newly created DData filled from DB through CopyDeeply, rather than DB itself.
 		/// </summary>
 		public DData CopyDB()
